The Add and Shuffle commands accept exactly one path. A command line or a ';'-separated request naming two or more folders, files or playlists returns an empty list today, with no error. A trailing ';' also leaves an extra argument, so "add;C:\Music\A;" plays nothing. Users should be able to queue several paths at once after Add or Shuffle. All their audio files should go into one list, which is shuffled or sorted as usual, and a file reached through two paths should appear once. A lone path and the existing commands must behave exactly as before.

Get only knows two argument shapes. With one argument, that argument is the path. With two arguments, the first is a command: if it matches Commands.Shuffle or Commands.Add, the second is the path. Any other count leaves ret.Directory null, and the `if (ret.Directory == null)` guard returns an empty ScanInfo. Three or more arguments always produce nothing, even when the first is a valid command and every other argument is a real folder.

This matters because of how the program calls Get. It splits an incoming argument on ';' and passes the pieces along with the shuffle setting. "add;C:\Music\A;C:\Music\B" arrives as three strings and yields an empty list. "add;C:\Music\A;" also arrives as three strings, the last one empty, so a stray separator kills a request that would otherwise work. The fix is to let the commands take a list of paths.

The scanning of one path is a single block today. It normalises the trailing backslash but keeps drive roots like "C:\". A folder is searched recursively and filtered by AudioFileReader.Files. A playlist supplies files and a title and moves Directory to the playlist's folder. Anything else becomes a one-file list with an immediate return. To run that block once per path, I am moving it into a private helper, AddPath. It appends to ret.Files instead of assigning it. It returns false when the path was taken as a plain file, so Get can still make the early, unsorted return when that file was the only path. I prefer a helper over wrapping the block in a foreach inside Get: the early return and the per-path normalisation read more clearly in a method of their own.

I am keeping ScanInfo as it is. Directory and Title stay single strings because callers read them, and adding a list of directories would ripple outward. The first path decides Directory, taking the playlist folder when that path is a playlist, as today. Title comes from the first playlist that supplies a non-null title. For a single path both rules give exactly the current values. Directory starts null, so the first path always sets it. Title starts null, so a lone playlist sets it to reader.Title, as the assignment does now.

In parsing, the `arguments.Length == 2` branch becomes `>= 2`, and everything after the command is collected into a list. Blank entries are filtered out only when more than one path follows the command. With exactly two arguments, today's behaviour stays the same even for an empty second argument, which still becomes Directory "" and a one-entry file list. "add;C:\Music\A;" gives rest ["C:\Music\A", ""], which filters down to one path and then behaves exactly like "add;C:\Music\A". "add;;" filters to nothing and returns empty, as it does today. An unknown command before any number of paths still adds nothing, so "foo;C:\a" keeps returning an empty list.

The null guard moves from `ret.Directory == null` to `paths.Count == 0 || paths[0] == null`. A single null argument is not normalised and still returns an empty result. Among several paths, IsNullOrWhiteSpace already drops nulls, so the helper never sees one.

When a folder and one of its subfolders are both given, or a playlist names a file that also lies in a listed folder, the same path would be added twice. When more than one path was given, I run Distinct with OrdinalIgnoreCase over the merged list, which keeps the first occurrence. I do not apply it to a single path. A lone playlist that lists a track twice presumably wants it twice, and its current result must not change. The comparer matches the case-insensitive extension check that is already there.

After merging, the existing shuffle-or-sort stage runs unchanged. The shuffle condition still reads ret.Shuffle or the caller's parameter. The sort still orders by Path.GetDirectoryName first, so files from several paths come out grouped by folder name, not by the order of the arguments. That matches how subfolders of one recursive scan are already ordered, and it keeps the numeric-prefix rules inside each folder. I am adding a sentence to the sort comment saying so, because anyone passing "B" before "A" might expect B first. The file header also says the scan takes one path, so I am extending that description.

A plain file mixed with folders is simply appended. With more than one path, the early return no longer applies, so that file takes part in sorting and shuffling like the rest. It sorts into its own folder's group by name, which seems the right place for it.

Example: ["add", "C:\Music\B", "C:\Music\A"], where A holds "10 x.mp3" and "2 y.mp3" and B holds "1 z.mp3". Today the length is 3, no branch matches, and Files is empty. With the change, both folders are scanned and Directory becomes "C:\Music\B". After sorting, Files is C:\Music\A\2 y.mp3, C:\Music\A\10 x.mp3, C:\Music\B\1 z.mp3. Folder A sorts before B, and 2 sorts before 10 numerically. With ["shuffle", "C:\Music\A", "C:\Music\A\"], the second path is trimmed to the same folder, both scans yield the same two files, Distinct leaves two, and those two are shuffled.

Single-path calls follow the same code as before through the helper. A directory gives Directory as the trimmed path and Files in the same filtered order before sorting. A playlist gives its title and its folder. "/x/y.flac" and "X:\" each still come back as a one-element list with no sorting. The "\"Shuffle\"" form still works because the command is trimmed with TrimChars exactly as before.

A test should pin down several cases: two folders after "add" merge and sort by folder then number; a trailing empty entry after the paths is ignored; overlapping folders produce no duplicates; Title comes from the first titled playlist when a playlist and a folder are mixed; an unknown command followed by three paths still returns an empty list. The existing single-path assertions must keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns command-line arguments into a ScanInfo holding a path, a shuffle flag, an optional title
- * and an ordered list of files. A directory is searched recursively for files ending in one of the
+ * and an ordered list of files. A single path may be given alone; after the Add or Shuffle command
+ * one or more paths may follow, and their files are gathered into one list. The first path sets
+ * the directory. A directory is searched recursively for files ending in one of the
  * AudioFileReader.Files extensions. An M3U playlist supplies its own files and title. Any other
  * path is taken as a single file. The resulting list is then shuffled or sorted by folder and by
  * numeric name prefix.
@@ -27,52 +29,50 @@
         internal static ScanInfo Get(string[] arguments, bool? shuffle = null)
         {
             var ret = new ScanInfo();
-            // Any other argument count, or two arguments with an unknown command, leaves Directory
+            var paths = new List<string>();
+            // No arguments, or a command other than Add or Shuffle before the paths, leaves Directory
             // null and returns an empty list.
             if (arguments.Length == 1)
             {
-                ret.Directory = arguments[0];
+                paths.Add(arguments[0]);
             }
-            else if (arguments.Length == 2)
+            else if (arguments.Length >= 2)
             {
                 var command = arguments[0].Trim(TrimChars);
+                var rest = arguments.Skip(1).ToList();
+                // Among several paths, blank entries such as the one a trailing ';' leaves are skipped.
+                if (rest.Count > 1)
+                    rest = rest.Where(p => !String.IsNullOrWhiteSpace(p)).ToList();
+
                 if (String.Compare(command, Commands.Shuffle, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     ret.Shuffle = true;
-                    ret.Directory = arguments[1];
+                    paths.AddRange(rest);
                 }
                 else if (String.Compare(command, Commands.Add, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    ret.Directory = arguments[1];
+                    paths.AddRange(rest);
                 }
             }
 
-            if (ret.Directory == null)
+            if (paths.Count == 0 || paths[0] == null)
             {
                 return ret;
             }
 
-            // Drive roots such as "C:\" keep their backslash; otherwise "Music\\" becomes "Music".
-            if (!ret.Directory.EndsWith(":\\"))
-                ret.Directory = ret.Directory.TrimEnd('\\');
+            foreach (var path in paths)
+            {
+                // A lone path that is neither a folder nor a playlist is returned as it is, unsorted.
+                if (!AddPath(ret, path) && paths.Count == 1)
+                {
+                    return ret;
+                }
+            }
 
-
-            if (Directory.Exists(ret.Directory))
+            // A file reached through more than one path is kept once, at its first place.
+            if (paths.Count > 1)
             {
-                ret.Files = Directory.GetFiles(ret.Directory, "*.*", SearchOption.AllDirectories)
-                                      .Where(p=>AudioFileReader.Files.Any(t=>p.EndsWith(t,StringComparison.OrdinalIgnoreCase))).ToList();
-            }
-            else if(M3UFileReader.Is(ret.Directory))
-            {
-                var reader = new M3UFileReader(ret.Directory);
-                ret.Files = reader.Files.ToList();
-                ret.Title = reader.Title;
-                ret.Directory = new System.IO.FileInfo(ret.Directory).Directory.FullName;
-            }
-            else
-            {
-                ret.Files = new List<string> { ret.Directory };
-                return ret;
+                ret.Files = ret.Files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
 
             // Shuffling happens if either the command or the caller's parameter asks for it.
@@ -82,6 +82,7 @@
             }
             else
             {
+                // Files from several paths are merged and grouped by folder name, not by argument order.
                 // Digits compare as numbers, so "2 b.mp3" sorts before "10 a.mp3". Names without a
                 // prefix get double.MaxValue, placing them after unlettered numbered files in the
                 // same folder.
@@ -104,6 +105,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the files found at one path and returns false when the path is taken as a single file
+        /// rather than a folder or a playlist. The first path sets Directory; the first playlist with
+        /// a title sets Title.
+        /// </summary>
+        private static bool AddPath(ScanInfo ret, string path)
+        {
+            // Drive roots such as "C:\" keep their backslash; otherwise "Music\\" becomes "Music".
+            if (!path.EndsWith(":\\"))
+                path = path.TrimEnd('\\');
+
+            var directory = path;
+            var isList = true;
+            if (Directory.Exists(path))
+            {
+                ret.Files.AddRange(Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)
+                                      .Where(p=>AudioFileReader.Files.Any(t=>p.EndsWith(t,StringComparison.OrdinalIgnoreCase))));
+            }
+            else if(M3UFileReader.Is(path))
+            {
+                var reader = new M3UFileReader(path);
+                ret.Files.AddRange(reader.Files);
+                if (ret.Title == null)
+                    ret.Title = reader.Title;
+                directory = new System.IO.FileInfo(path).Directory.FullName;
+            }
+            else
+            {
+                ret.Files.Add(path);
+                isList = false;
+            }
+
+            if (ret.Directory == null)
+                ret.Directory = directory;
+            return isList;
+        }
+
         internal class ScanInfo
         {
             public string Title;
